The connection setup screen accepts and writes anything on Enter. An empty server or database name, or a port such as "14 33", "abc" or "70000", goes into the settings file before the connection is tried. The user then gets only the generic "no connection" message and cannot tell which field is wrong, and the bad value comes back on every start. Enter should check the fields first. A wrong field should get a specific message and the cursor. Nothing should be stored or saved until the values are usable.

Today the Enter branch of SetupFormKeyDown copies the text boxes, all but the password trimmed, into MainStaticObject and calls MainStaticObject.SaveSettings. Only after that does it call SetSqlConnection. Nothing between the keypress and the save looks at what was typed. A blank server, a blank database or a port with letters or spaces in it is written to the settings file as it stands. When the connection then fails, the only feedback is "Нет соединения с сервером.", which is the same message an unreachable server gives. Because SetupFormLoad fills the boxes from that same file, the malformed value comes back on the next start. On a 240x320 terminal it is easy to miss which of five boxes is at fault.

I want the form to refuse such input before anything is stored. The check belongs in this form, not in MainStaticObject. The form knows which text box a value came from, so it can put the focus back there. MainStaticObject.SaveSettings is also used beyond this screen and should keep writing whatever it is given. A check inside SetSqlConnection would also come too late, because the file would already be written by then.

The rules are deliberately narrow. The server and database must not be blank after trimming, since a connection without either cannot succeed. The port, when one is typed, must be a whole number from 1 to 65535. An empty port is accepted as it is today, because SetSqlConnection probably falls back to a default port in that case, and I don't want to break a setup that works now. The user box stays unchecked, as does the password, which is left untrimmed as before: an empty user name may well be legitimate for some logins.

For the port I use a small static IsValidPort rather than int.TryParse. The form targets a small device, and TryParse may not be available on every framework this runs on. The helper rejects anything longer than five characters and then accepts only the characters '0' to '9'. I test those bounds directly rather than calling char.IsDigit, which also accepts digits from other scripts that int.Parse would then refuse. After those two tests int.Parse cannot throw or overflow, and the range check is simple.

ValidateFields checks the boxes in screen order, so the first bad field from the top is the one reported. A helper, RejectField, shows the message in the same style as the existing warnings ("Внимание!", exclamation icon, first button), focuses the box and selects its text so the user can retype at once. RejectField returns false, so each rule fits on one line. In SetupFormKeyDown the call goes right after e.Handled = true and before any assignment to MainStaticObject. A rejected attempt therefore leaves both the static settings and the file exactly as they were, and the Escape handling above it is untouched.

Here is what happens with a port of "14 33", server "srv" and database "parts". Today the values are stored, the file is written with port "14 33", and the user sees "Нет соединения с сервером." With the check, the user sees "Порт должен быть числом от 1 до 65535.", the port box gets the focus with its text selected, and SaveSettings is never called. A port typed as " 1433 " is trimmed to "1433" and passes, and then behaves exactly as today. So does an empty port. A blank server now gives "Не указан сервер." in place of the connection attempt.

The header comment describes Enter as saving and then connecting. I extend it with the check that now comes first and its effect on a rejected field. The comment about saving before connecting stays true and needs no change.

A test should open the form, type letters into the port box and press Enter. It should then expect the port message, with the settings file and MainStaticObject.Port unchanged. Further cases should cover a blank server and the boundaries 0, 1, 65535 and 65536. Valid fields with an unreachable server should still lead to the "no connection" message after the settings are saved.

@@ -1,7 +1,10 @@
 /*
  * The first screen lets the user edit the connection settings kept in MainStaticObject. The fields
- * are filled from the settings file when the form loads. Enter saves the settings to the file and
- * then tries to connect. When both succeed, the form hides, runs MainForm modally, and closes once
+ * are filled from the settings file when the form loads. Enter first checks that the server and
+ * database are filled in and that a typed port is a number from 1 to 65535; a failed check shows a
+ * message, puts the cursor in that field and stores or saves nothing. Otherwise Enter saves the
+ * settings to the file and then tries to connect. When both succeed, the form hides, runs MainForm
+ * modally, and closes once
  * MainForm returns. Either failure shows a message and leaves the user here to correct the fields.
  * Escape closes the form.
  */
@@ -68,6 +71,39 @@
         }
 
         /// <summary>
+        /// Проверка полей перед сохранением: сервер и база данных обязательны, порт - число от 1 до 65535
+        /// </summary>
+        private bool ValidateFields()
+        {
+            if (textBoxServer.Text.Trim().Length == 0)
+                return RejectField(textBoxServer, "Не указан сервер.");
+            string port = textBoxPort.Text.Trim();
+            // An empty port is accepted as before; only a typed value has to be a valid number.
+            if (port.Length > 0 && !IsValidPort(port))
+                return RejectField(textBoxPort, "Порт должен быть числом от 1 до 65535.");
+            if (textBoxDatabase.Text.Trim().Length == 0)
+                return RejectField(textBoxDatabase, "Не указана база данных.");
+            return true;
+        }
+
+        private bool RejectField(TextBox textBox, string message)
+        {
+            MessageBox.Show(message, "Внимание!", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+            textBox.Focus();
+            textBox.SelectAll();
+            return false;
+        }
+
+        private static bool IsValidPort(string port)
+        {
+            if (port.Length > 5) return false;
+            foreach (char c in port)
+                if (c < '0' || c > '9') return false;
+            int value = int.Parse(port);
+            return value >= 1 && value <= 65535;
+        }
+
+        /// <summary>
         /// Загрузка формы: поля заполняются из файла настроек
         /// </summary>
         private void SetupFormLoad(object sender, EventArgs e)
@@ -87,6 +123,9 @@
             if (e.KeyCode == Keys.Escape) Close();
             if (e.KeyCode != Keys.Enter) return;
             e.Handled = true;
+            // Nothing is stored or saved until the fields pass the check, so a rejected value
+            // reaches neither MainStaticObject nor the settings file.
+            if (!ValidateFields()) return;
             MainStaticObject.Server = textBoxServer.Text.Trim();
             MainStaticObject.Port = textBoxPort.Text.Trim();
             MainStaticObject.Database = textBoxDatabase.Text.Trim();
